The concrete evaluation tool reports only how many entities are bad, so a user cannot tell whether the top, end or side check is the usual cause. Show in the HUD how many entities fail each check, keeping the existing figures, so users know which dimension to look at first.

The loop tests TopPass, EndPass and SidePass in a single condition, and an entity that fails any of them goes into incorrectEnts. Which check failed is dropped at that point, because only info.Entity is stored. The final HUD text can therefore give only totalEnts, the size of incorrectEnts and the elapsed milliseconds. Someone looking at a large bad count has no hint whether blockouts mostly fail at the top, the ends or the sides.

The three flags are already at hand in the failing branch, so I count there, with one integer per check declared beside totalEnts. I could instead count over infos when the text is built, but that would need the loop's own rules about which entities count repeated in a second place. Counting right after incorrectEnts.Add keeps the breakdown tied to exactly the entities that are reported as bad.

The three tests have to be independent rather than an else chain, since one entity can fail several checks. The per-check figures can therefore add up to more than the bad count, and a comment should say so. Take three bad entities: one fails only the top, one fails top and end, one fails only the side. With five evaluated and 12 ms elapsed, the HUD now ends up as "TotalBad: 5 Bad Entities: 3 Stopwatch: 12". With the breakdown it reads "TotalBad: 5 Bad Entities: 3 Stopwatch: 12 Failed Top: 2 Failed End: 1 Failed Side: 1". If nothing fails, the three new figures are simply 0.

I append the figures after the stopwatch value so the existing wording and order stay as they are, including the odd "TotalBad" label, which really carries totalEnts. The condition that decides what is bad does not change, nor does the visibility set in that branch. A test should pin down an entity failing two checks, which must raise both of those counts but the bad count only once, and a run with no failures.

@@ -50,6 +50,13 @@
             List<XcEntity> incorrectEnts = new List<XcEntity>();
 
             int totalEnts = 0;
+
+            // Failures per check. An entity can fail more than one check, so these can add up to
+            // more than the number of incorrect entities.
+            int failedTop = 0;
+            int failedEnd = 0;
+            int failedSide = 0;
+
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
@@ -84,6 +91,13 @@
                 {
                     info.Entity.IsVisible = true;
                     incorrectEnts.Add(info.Entity);
+
+                    if (!info.TopPass)
+                        failedTop++;
+                    if (!info.EndPass)
+                        failedEnd++;
+                    if (!info.SidePass)
+                        failedSide++;
                 }
                 else
                     info.Entity.IsVisible = false;
@@ -102,7 +116,10 @@
             }
 
             _mainVM.Scene.HUDText = "Bad Entities: " + incorrectEnts.Count().ToString() + " Stopwatch: " + sw.ElapsedMilliseconds.ToString();
-            _mainVM.Scene.HUDText = "TotalBad: " + totalEnts.ToString() + " Bad Entities: " + incorrectEnts.Count().ToString() + " Stopwatch: " + sw.ElapsedMilliseconds.ToString();
+            _mainVM.Scene.HUDText = "TotalBad: " + totalEnts.ToString() + " Bad Entities: " + incorrectEnts.Count().ToString() + " Stopwatch: " + sw.ElapsedMilliseconds.ToString()
+                + " Failed Top: " + failedTop.ToString()
+                + " Failed End: " + failedEnd.ToString()
+                + " Failed Side: " + failedSide.ToString();
             _mainVM.Refresh();
         }
     }
